In the media sources JSON, a profile whose capability lookup failed looks exactly like one whose encoder simply offers no capability for its current encoding: false flags, zero ranges, no resolutions. A client cannot tell "unknown, try again" from "nothing matches". The capabilities object should also say which case applies, including when a capability was found. Everything it already reports should stay as it is.

When a profile has an encoder, Write always emits a capabilities object, even if nothing useful is known. The comment there says so: without a matching capability the object still appears, with false flags, zero ranges and an empty resolutions array. BuildProfile reaches that same result by two different roads. If the lookup throws, the catch block swallows the exception, capabilities stays null and the row returns early. If the lookup succeeds but no entry has the encoder's encoding, the loop skips every entry with continue and nothing is filled in. The distinction exists in the code for a moment and is then lost.

It matters because the two cases call for different behaviour in a client. A failed lookup may well be temporary, so asking again later makes sense, while a list without the current encoding is a real answer. I keep swallowing the exception, since one failing profile should not cost the caller the rest of the list. Writing null for capabilities after a failure would also separate the cases, but null already means that the profile has no encoder, and a client that reads the ranges today would suddenly find no object. An extra string inside the object is the gentler choice. A single boolean would not do, because there are three outcomes: matched, unmatched and unavailable.

Take an encoder set to Jpeg. If the lookup throws, the object today has canChangeFps false and an fpsRange of 0 to 0. If the lookup returns one entry for Mpeg4 only, the object is the same, character for character. With the new lines the first carries "status":"unavailable" and the second "status":"unmatched", while the flags and ranges in both keep those values. If the list does hold a Jpeg entry, the status is "matched" and the ranges are filled from that entry as before.

A null array without an exception counts as unavailable, because it gives no answer either. An empty array counts as unmatched: the lookup answered and offered nothing. Null entries are still skipped, so an array of only nulls is unmatched too. I set unmatched before the loop and overwrite it once an entry passes the encoding check, which leaves the first-match rule alone. A profile without an encoder still gets null for the whole object, so no status is written there. I put the three strings as constants on ProfileSnapshot, beside the field that holds them, so the builder and any test share one spelling.

The new key goes first in the object and the existing keys keep their names and order after it. Callers of BuildSource are unaffected, as its signature does not move. A client that rejects unknown keys would notice the addition; whether any does still has to be checked. Tests should pin down a throwing lookup, a null array, an empty array, a list with only another encoding and a list with a match, checking the status in the JSON each time, plus a profile without an encoder that still yields "capabilities":null.

@@ -87,6 +87,16 @@
         /// </summary>
         public int FpsMin, FpsMax;
         public int BitrateMin, BitrateMax;
+        /// <summary>A capability for the encoder's encoding was found; flags and ranges come from it.</summary>
+        public const string CapabilitiesMatched = "matched";
+        /// <summary>The lookup answered, but with no capability for the encoder's encoding.</summary>
+        public const string CapabilitiesUnmatched = "unmatched";
+        /// <summary>The lookup failed or returned nothing, so the real limits are unknown.</summary>
+        public const string CapabilitiesUnavailable = "unavailable";
+        /// <summary>
+        /// One of the three values above; stays null, and is not written, without an encoder.
+        /// </summary>
+        public string CapabilityStatus;
 
         /// <summary>
         /// Appends one JSON object with no surrounding separator; the caller writes commas between
@@ -114,10 +124,12 @@
             sb.Append(',');
             sb.Append("\"capabilities\":");
             // With an encoder but no matching capability, this object still appears, with false
-            // flags, zero ranges and an empty resolutions array.
+            // flags, zero ranges and an empty resolutions array; the status tells a failed lookup
+            // from one that had no match.
             if (HasEncoder)
             {
                 sb.Append('{');
+                JsonUtil.Str(sb, "status", CapabilityStatus); sb.Append(',');
                 JsonUtil.Bool(sb, "canChangeFps", CanChangeFps); sb.Append(','); JsonUtil.Bool(sb, "canChangeBitrate", CanChangeBitrate); sb.Append(',');
                 JsonUtil.Bool(sb, "canChangeResolution", CanChangeResolution); sb.Append(',');
                 sb.Append("\"fpsRange\":{"); JsonUtil.Num(sb, "min", FpsMin); sb.Append(','); JsonUtil.Num(sb, "max", FpsMax); sb.Append("},");
@@ -334,18 +346,26 @@
             }
             catch (Exception)
             {
-                // Without capabilities the row reports nothing as changeable.
-            }
-
-            // A null capability array leaves the row as it is after the encoder values.
+                // Without capabilities the row reports nothing as changeable; the null array below
+                // marks them as unavailable.
+            }
+
+            // After a failed lookup or a null capability array the row gets only its status on top
+            // of the encoder values.
             if (capabilities == null)
+            {
+                row.CapabilityStatus = ProfileSnapshot.CapabilitiesUnavailable;
                 return row;
+            }
+            // Holds unless the loop finds a match; an empty array therefore counts as unmatched.
+            row.CapabilityStatus = ProfileSnapshot.CapabilitiesUnmatched;
             // Only the first non-null capability whose EncodingType equals the encoder's encoding
             // is used; the break stops at it, so later matches are ignored.
             foreach (var capability in capabilities)
             {
                 if (capability == null || capability.EncodingType != encoder.Encoding)
                     continue;
+                row.CapabilityStatus = ProfileSnapshot.CapabilitiesMatched;
                 row.FpsMin = capability.FpsRange.Min;
                 row.FpsMax = capability.FpsRange.Max;
                 row.BitrateMin = capability.BitrateRange.Min;
